When a group's first page of system rows is merged with its subgroups' rows, the order of the merged rows rests on the enumeration order of a dictionary's values, which the platform leaves unspecified. The rows fill an index-paged view, so their order should be a promise, not an accident. Rewrite the merge so that each system keeps the place where it first appears in the list and its radio counts still add up. What counts as the same system, the row that survives and the list object that is returned must not change. State the order guarantee in the comments.

MergeCollection takes the list of rows, builds a dictionary from a four-part key to the first row that carries the key, adds the RadioCount of later matches onto that row, then clears the list and refills it from the dictionary's Values. The summing is right. The weak point is the last step: the order of the rows in the view is whatever order Values happens to enumerate in, and the documentation for Dictionary says that this order is unspecified.

In practice a dictionary that only ever receives additions enumerates in insertion order on the runtimes I know, so I do not claim that users see shuffled rows today. The point is that the code leans on an implementation detail without saying so. The result of FetchRange goes into a view that asks for rows by start index and length, so a row's position is part of what the method delivers. A later change to this method, such as removing a key while merging, could disturb the order, and no comment would warn the person making it.

The fix is to let the list itself carry the order. I walk it by index and keep a count of the rows retained so far. A row with a new key moves to the next retained position, and the dictionary records that position, not the row. A row with a known key adds its RadioCount to the row at the recorded position and is otherwise dropped. At the end the tail beyond the retained rows is cut off. The dictionary is then used only for lookup, and its enumeration order no longer matters.

Take four rows for systems A, B, A, C with counts 3, 2, 5 and 1. Under the present code the dictionary ends up holding A with 8, B with 2 and C with 1, and the list is refilled in whatever order Values yields, which is normally A, B, C. Under the new code A takes position 0 and B position 1, the second A adds its 5 to position 0, C moves from index 3 to position 2, and one trailing slot is removed. The list is A 8, B 2, C 1, and that order now follows from the code itself.

With no duplicates, say A with 3 and B with 2, each row is written back to the position it already has and the final removal covers zero elements. An empty list never enters the loop and removes zero elements from position zero, which List accepts. Writing to a retained position is safe because the retained count can never run ahead of the index being read, so no unread row is overwritten.

Two alternatives suggest themselves. GroupBy documents that groups come out in the order of their first elements, so it would give the same guarantee, but its results would have to be collected into a second list before the original could be cleared and refilled. The other is to keep the dictionary of rows and add a separate list of retained rows beside it. That works too, but it holds the same information twice and still needs the clear and refill. Since the method already promises to rewrite the caller's list in place, compacting that list is the most direct expression of the promise.

The loop has to become an indexed one. Assigning to list elements inside a foreach over the same list invalidates the enumerator, and the next step would throw. That is worth a short comment, because turning the loop back into a foreach looks like a harmless tidy-up.

The identity of a system stays as it is: name, id, type and subtype, compared as a tuple, with a null type or subtype still usable as part of the key. The present declaration spells that tuple type twice and calls the second element SystemIdString on one side, although it is filled from SystemId. Declaring the dictionary with var leaves one spelling, and I name that element after the property. Tuple element names play no part in equality, so this cannot alter which rows match.

FetchRange keeps its condition: only a start index of zero with ProcessSubgroups returning true leads to the merge, and the same list object is returned afterwards. SystemInfoViewCache builds the provider from a group id alone, and that constructor is untouched. The comments need care, though. The present one explains clearing and refilling, which will no longer happen, and the summary should say outright that first-seen order is kept, so that a future rewrite has something to honour.

A test should pin the order as well as the sums. The A, B, A, C list is a good core case, checked for the exact sequence and counts. Beside it I want a list without duplicates that comes through unchanged, a list whose rows all share one key and collapse to a single row, and two rows that differ only in subtype and must stay apart. MergeCollection is private, so such a test probably has to go through FetchRange with a substitute for the server; whether the accessor allows that still has to be checked.

@@ -2,6 +2,8 @@
  * Supplies pages of ASTROSystemInfo rows, one per APX system summary for a group, to a ViewCache.
  * FetchRange converts the server page and adds subgroup rows on the first page through the shared
  * utility. It then merges rows that describe the same system so that their radio counts add up.
+ * Merged rows keep the order in which their systems first appear, because the view addresses rows
+ * by index.
  * GetTotalCount asks the server for the system count.
  */
 using Pritatro.Common.LogUtility.PerformanceMeasurement;
@@ -34,7 +36,8 @@
             radios.AddRange(summaries.Select(x => ModelConverter.ToUiModel(x)));
 
             // Because && short-circuits, subgroups are processed only for the first page, and the
-            // merge runs only when ProcessSubgroups returns true.
+            // merge runs only when ProcessSubgroups returns true. The merge shortens radios in place,
+            // so the list returned below is the merged one.
             if (startIndex == 0 && LocalServiceUtility.ProcessSubgroups(groupId, radios, subgroupId => new SystemInfoViewProvider(subgroupId)))
             {
                 MergeCollection(radios);
@@ -47,35 +50,41 @@
 
         /// <summary>
         /// Collapses rows with the same system name, system id, type and subtype into one row and
-        /// sums their RadioCount. The list is rewritten in place, so the caller's reference sees
-        /// the result.
+        /// sums their RadioCount. The first row seen for a system is the one that is kept, and the
+        /// kept rows stay in the order in which they first appear in the list. The list is
+        /// compacted in place, so the caller's reference sees the result.
         /// </summary>
         private void MergeCollection(List<ASTROSystemInfo> items)
         {
-            Dictionary<(string SystemName, string SystemIdString,
-                AstroSystemType? SystemType, AstroSystemSubType? SubSystemType),
-                ASTROSystemInfo>
-                similarTypeInfoDictionary = new Dictionary<(string, string, AstroSystemType?, AstroSystemSubType?),
-                                                          ASTROSystemInfo>(items.Count);
+            // Maps each system to the position in items of the row kept for it. It serves only for
+            // lookup: the order of the result comes from the list, never from the dictionary.
+            var keptPositions = new Dictionary<(string SystemName, string SystemId,
+                AstroSystemType? SystemType, AstroSystemSubType? SubSystemType), int>(items.Count);
+            int keptCount = 0;
 
-            foreach (var item in items)
+            // An indexed loop is needed because assigning to items would invalidate an enumerator.
+            for (int i = 0; i < items.Count; i++)
             {
+                ASTROSystemInfo item = items[i];
                 var key = (item.SystemName, item.SystemId, item.SystemType, item.SubSystemType);
-                if (similarTypeInfoDictionary.TryGetValue(key, out var existingItem))
+                if (keptPositions.TryGetValue(key, out int keptPosition))
                 {
                     // The first row seen for a key is kept and changed in place. Rows with counts
                     // 3 and 5 for one key leave a single row with count 8.
-                    existingItem.RadioCount += item.RadioCount;
+                    items[keptPosition].RadioCount += item.RadioCount;
                 }
                 else
                 {
-                    similarTypeInfoDictionary[key] = item;
+                    // keptCount never exceeds i, so this cannot overwrite a row not yet read.
+                    keptPositions.Add(key, keptCount);
+                    items[keptCount] = item;
+                    keptCount++;
                 }
             }
 
-            // Clearing and refilling keeps the same list object, which FetchRange then returns.
-            items.Clear();
-            items.AddRange(similarTypeInfoDictionary.Values);
+            // Everything past the kept rows is a leftover of the compaction. Cutting it off keeps
+            // the same list object, which FetchRange then returns.
+            items.RemoveRange(keptCount, items.Count - keptCount);
         }
 
         public int GetTotalCount()
